The countdown bar in the mapping popup is only right for an ordinary positive time. When a new countdown starts, the bar first appears with whatever fill the last one left, until the next update. An infinite time gives a fill that is not a number, and a countdown that has been switched off goes on running behind the hidden bar. We want the bar full from the moment it appears, never past empty, and absent and truly stopped when the time given cannot be counted down. Ordinary positive times must keep draining as they do today.

The countdown lives in two floats, `_maxTime` and `_curTime`, and one image. `_RefreshCountdown` sets both floats and enables `countdownFill` when the time is above zero, and otherwise only disables the image. `OnUpdate` subtracts the unscaled delta while `_curTime` is positive and writes the ratio to `fillAmount`. That works for one ordinary countdown run from start to end, but the edges around it are loose.

The first gap is at the start. `_RefreshCountdown` enables the image without writing `fillAmount`, so what the player sees is the value from the previous countdown until `OnUpdate` next runs. Take a countdown of 4 that has drained for one second: the fill is 3 / 4 = 0.75. If a new countdown of 5 starts at that point, the present lines enable the bar at 0.75, and only the following update moves it to nearly full. Depending on where in the frame the call lands, that can be a visible jump. With the new lines the fill is written as 5 / 5 = 1 before the image is enabled, so the bar is full as soon as it can be drawn.

The second gap is infinity. It is a natural way to say that there is no time limit, and it passes the `time > 0f` check, so both floats become infinite. Subtracting a frame from infinity leaves infinity, and infinity divided by infinity is NaN. The present code therefore writes NaN to `fillAmount` on every update and never stops. Under the new lines the same input is refused as a countdown, the bar is disabled and `_curTime` is zero. A time of NaN already fails `time > 0f` today and hides the bar, and that outcome stays.

The third gap is stopping. A time of zero or less hides the fill but leaves `_curTime` alone, and the existing comment says so openly. After `_ShowMapGlyph` passes `0f`, with 3 seconds left for example, the hidden countdown keeps ticking and keeps writing the fill. That does no harm on screen while the image is disabled, but `_curTime` then claims a countdown that no longer exists. I want one meaning for it: above zero means running, zero means nothing is running. So stopping sets it to zero as well as disabling the image.

The end of a normal countdown needs the same discipline. With 0.01 seconds left and a frame of 0.05, the present subtraction gives about -0.04, and a small negative ratio is handed to the image. Unity's `Image` clamps `fillAmount` between zero and one, so the player sees an empty bar either way. I still hold the remainder at zero with `Mathf.Max`, because otherwise the rule that zero means stopped would be untrue after every countdown that runs out. The bar stays enabled and empty at that point, as it does now; I am not making it vanish on expiry.

I considered simply clamping the ratio and adding a check for NaN inside `OnUpdate`. That would hide the bad number but leave an infinite countdown running, and it would do nothing for the stale first fill, since that happens before any update. Deciding once, when the time comes in, keeps the update loop simple and means it only ever works with values that have a sensible ratio.

Treating infinity as an error, with an exception, would be worse. The popup is still useful without a bar, and a remapping prompt should not fail over a decoration. Replacing it with some large finite time would be misleading too, because the bar would then promise an end that the caller never asked for. Showing no bar is what zero and negative times already get, so infinity joins an existing case instead of creating a new one.

For structure, `_RefreshCountdown` keeps its name and its parameter, so whatever else in the class passes it a time should need no change. The stopping half becomes `_StopCountdown`, which `_ShowMapGlyph` can call directly instead of passing a zero that has to be decoded. The ratio moves into `_DrawCountdown`, shared by the start and by `OnUpdate`, so the two cannot drift apart. The worked example about a time of 2 goes with it.

The settings code calls `Show` with `timeout+0.1f`, so with any ordinary timeout it passes a positive finite time and gets the same drain as before, apart from the full first fill. Its signature does not move. Since the treatment of unusable times is now something a caller can rely on, I state it in the comment on `Show`.

A test should pin down that the fill is 1 straight after a start that follows a half-drained countdown, that a time of 2 gives 0.5 after one unscaled second, and that one oversized frame leaves exactly 0. It should also check that zero, a negative time, NaN and positive infinity each leave the image disabled, with later updates not touching the fill, even when a countdown was running beforehand.

@@ -22,7 +22,8 @@
 
         public Image countdownFill;
         /// <summary>
-        /// _curTime counts down from _maxTime, and the fill shown is their ratio.
+        /// _curTime counts down from _maxTime to exactly zero, and the fill shown is their ratio.
+        /// A _curTime of zero means that no countdown is running.
         /// </summary>
         private float _maxTime = 1f;
         private float _curTime;
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Opens the popup only if it is closed, so a second call refills the open popup and
-        /// restarts its countdown.
+        /// restarts its countdown with a full bar. A time that cannot be counted down (zero,
+        /// negative, NaN or infinite) shows the popup without a bar and stops any countdown that
+        /// was still running.
         /// </summary>
         public static void Show(string actionName, ControlsMappingEntry mapEntry, float time)
         {
@@ -64,7 +67,7 @@
             mapEntry.Reparse();
 
             _HideControllerImage();
-            _RefreshCountdown(0f);
+            _StopCountdown();
         }
 
         /// <summary>
@@ -96,28 +99,54 @@
 
             if (_curTime > 0f)
             {
-                _curTime -= Time.unscaledDeltaTime;
-                // With a time of 2, after 1 second of unscaled time the fill is 1 / 2 = 0.5.
-                countdownFill.fillAmount = _curTime / _maxTime;
+                // The last frame usually overshoots the end, so the remainder is held at zero.
+                _curTime = Mathf.Max(_curTime - Time.unscaledDeltaTime, 0f);
+                _DrawCountdown();
             }
         }
 
         /// <summary>
-        /// A time of zero or less hides the fill but leaves _curTime as it is, so OnUpdate keeps
-        /// draining it out of view.
+        /// Starts a countdown over the given time, or stops the current one if the time cannot be
+        /// counted down.
         /// </summary>
         private void _RefreshCountdown(float time)
         {
-            if (time > 0f)
+            if (!_IsCountdownTime(time))
             {
-                _maxTime = time;
-                _curTime = time;
-                countdownFill.enabled = true;
+                _StopCountdown();
+                return;
             }
-            else
-            {
-                countdownFill.enabled = false;
-            }
+
+            _maxTime = time;
+            _curTime = time;
+
+            // Drawn before the image is enabled, so the fill of an earlier countdown never shows.
+            _DrawCountdown();
+            countdownFill.enabled = true;
+        }
+
+        /// <summary>
+        /// Hides the fill and clears _curTime, so OnUpdate has nothing left to drain.
+        /// </summary>
+        private void _StopCountdown()
+        {
+            _curTime = 0f;
+            countdownFill.enabled = false;
+        }
+
+        private void _DrawCountdown()
+        {
+            // With a time of 2, after 1 second of unscaled time the fill is 1 / 2 = 0.5.
+            countdownFill.fillAmount = _curTime / _maxTime;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with zero. Infinity passes it but never drains, and its ratio
+        /// would be NaN, so it is ruled out separately.
+        /// </summary>
+        private static bool _IsCountdownTime(float time)
+        {
+            return time > 0f && !float.IsInfinity(time);
         }
 
         private void _ShowControllerImage(ControllerType controllerType)
